When a booster recovery cannot be flown, Validate says only which kind of check failed. "The recovered booster is not valid" covers four different settings, and no message says which stage is meant or what value was rejected, although one ascent can carry several recoveries. Extend the messages so that each one names the recovered stage and the values behind the failure, with all rejected booster settings and site coordinates listed together. Numbers must read the same in every culture. Keep the present wording at the start of each message, the same acceptance rules and order, and the empty text for success.

Validate answers one question: can this recovery be flown on the given ascent. It runs five checks in order, returns a fixed sentence at the first one that fails, and returns the empty string when all pass. The yes or no is sound. What is weak is the explanation, because every sentence is a constant and the method discards the values that it has just compared.

The booster check is the clearest case. One condition tests BoosterDryKg, ExhaustVelocity, ReferenceArea and InitialReserveKg, and any failure yields "the recovered booster is not valid". Someone reading that text has four candidates and no value. The site check has the same trouble: a null array, an array of the wrong length and a single NaN coordinate all produce "the landing site is not valid".

The second gap is the stage. The ascent problem holds a Recoveries sequence and matches its entries by Stage, so a vehicle can have more than one recovered booster. None of the present sentences contains the index, so a failure on stage 1 reads exactly like a failure on stage 0. The instance knows its own Stage, so the message is the right place to state it.

I keep each existing sentence as the opening of the new text and append the stage and the detail. A small private method, Fault, does that for all five checks, so the shape is uniform: sentence, stage in parentheses, colon, detail. Code that looks for the old sentence at the start still finds it. Code that compares the whole text for equality would stop matching; I expect none, but a search for the literals still has to confirm that.

Take a booster on stage 0 with a dry mass of 0 and a reference area of NaN, and with the other two settings valid. Today the result is "the recovered booster is not valid". With the new lines it is "the recovered booster is not valid (stage 0): the dry mass of 0 kg is not above zero; the reference area of NaN m2 is not above zero". Both faults appear at once, so the user does not have to fix one, run again and meet the other.

For that check I turn the single condition into four conditional texts joined by JoinFaults, which drops the empty ones. The alternative is to leave the condition alone and describe the failure in a separate method, but then the four comparisons would exist twice and could drift apart. With the joined form, each comparison sits next to its own message, and the check fails exactly when at least one text is not empty.

The comparisons stay negated, as the comment above them explains. Writing BoosterDryKg <= 0 would look more natural beside a message, but NaN <= 0 is false and a NaN mass would pass. The wording follows the same care: "is not above zero" and "is not zero or more" are true of NaN as well as of a negative number. A reserve of exactly zero still passes.

The site condition can stay as it is, since the pattern already guards All against a null array. Only the returned text needs work, and DescribeSiteFault separates the three causes. For a site of { 6378137, NaN, 0 } on stage 1, the present result is "the landing site is not valid", and the new one is "the landing site is not valid (stage 1): y is NaN". An array of two values gives "it has 2 coordinates instead of 3". The null test comes first there, because reading Length on a null array would throw while explaining a failure.

The stage check benefits from stating the permitted range. With three stages and Stage equal to 2, the detail says "the lower stages are 0 to 1". Two counts need their own wording. With two stages there is one valid index, so a range would be clumsy, and with a single stage there is no lower stage at all, so "0 to -1" would be nonsense. DescribeLowerStages handles those cases separately.

For the flow share, the value itself is the useful part. A share of 1.2 gives "it is 1.2". A share that lands just above 1 through rounding prints as 1.0000000000000002 with the default double formatting, and that tells the reader the cause is arithmetic and not a wrong setting. I therefore do not round any of the numbers. The liquid check quotes both the share and the index of the next stage, since that failure depends on the two together.

Quoting numbers brings in culture. A plain interpolated string formats 0.5 as "0,5" on some systems, which is confusing in a text where commas and semicolons also separate things, and it makes tests depend on the machine. I use FormattableString.Invariant from the standard library, imported statically so that the messages stay short enough to read.

The cost on the successful path is small. The booster check builds a four-element array and joins nothing, and no number is formatted unless its comparison fails. Validate probably runs when a problem is set up and not inside the solver's inner loop, so I see no reason to complicate the code to avoid that array. The closing comment on seeing one reason at a time needs an adjustment, because a failed check can now name several values, and the file header and the method's documentation should say what the text contains.

A test should pin down the full text for each check, including two booster faults in one message, a null site, a site of the wrong length, and two non-finite coordinates reported together. It should also run one fractional flow share under a culture with a decimal comma, and check an ascent with a single stage. Just as important, a valid recovery must still give the empty string, a zero reserve must still be accepted, and a recovery with both a bad booster and a bad site must still report the booster first.

@@ -5,10 +5,13 @@
  * builds a new instance with only the reserve changed, and it shares the same SiteCci array and
  * table objects by reference. LandingVe falls back to ExhaustVelocity unless
  * LandingExhaustVelocity is positive and finite, which its NaN default never is. Validate checks
- * these settings against an AscentProblem and returns the first problem it finds as text.
+ * these settings against an AscentProblem in order and stops at the first check that fails. The
+ * text it returns names the recovered stage and quotes the rejected values, with numbers formatted
+ * the same way in every culture. An empty text means that every check passed.
  */
 using System.Linq;
 using AdvancedFlightComputer.Guidance.Numerics.Flight;
+using static System.FormattableString;
 
 namespace AdvancedFlightComputer.Guidance.Scvx.Ascent;
 
@@ -100,29 +103,73 @@
 
     /// <summary>Why this recovery cannot be flown on the ascent <paramref name="p"/> (empty when
     /// it can).</summary>
+    /// <remarks>The text opens with the check that failed, then gives the recovered stage and the
+    /// values behind the failure. Only the first failing check is reported, but the booster check
+    /// lists every setting it rejects and the site check every coordinate.</remarks>
     public string Validate(AscentProblem p)
     {
         // Stage must have another stage above it, so the valid range is 0 to Stages.Length - 2.
         // For example, with three stages only 0 and 1 pass. This bound also keeps the Stages[Stage
         // + 1] read further down in range.
-        if (Stage < 0 || Stage >= p.Stages.Length - 1) return "the recovered stage is not a lower stage";
+        if (Stage < 0 || Stage >= p.Stages.Length - 1)
+            return Fault("the recovered stage is not a lower stage", DescribeLowerStages(p.Stages.Length - 1));
         // The comparisons are negated so that NaN fails them: NaN > 0 is false, so the booster is
         // rejected. A reserve of exactly zero is allowed, while a zero dry mass, exhaust velocity
         // or area is not.
-        if (!(BoosterDryKg > 0) || !(ExhaustVelocity > 0) || !(ReferenceArea > 0) || !(InitialReserveKg >= 0))
-            return "the recovered booster is not valid";
+        // Each rejected setting adds its own text, so one result names all of them.
+        string booster = JoinFaults(
+            !(BoosterDryKg > 0) ? Invariant($"the dry mass of {BoosterDryKg} kg is not above zero") : "",
+            !(ExhaustVelocity > 0) ? Invariant($"the exhaust velocity of {ExhaustVelocity} m/s is not above zero") : "",
+            !(ReferenceArea > 0) ? Invariant($"the reference area of {ReferenceArea} m2 is not above zero") : "",
+            !(InitialReserveKg >= 0) ? Invariant($"the initial reserve of {InitialReserveKg} kg is not zero or more") : "");
+        if (booster != "") return Fault("the recovered booster is not valid", booster);
         // The pattern rejects both a null array and a length other than 3 before All runs, so All
         // never sees null. All then rejects any NaN or infinite coordinate.
-        if (SiteCci is not { Length: 3 } || !SiteCci.All(double.IsFinite)) return "the landing site is not valid";
+        if (SiteCci is not { Length: 3 } || !SiteCci.All(double.IsFinite))
+            return Fault("the landing site is not valid", DescribeSiteFault());
         // FlowShare must lie in the half-open range (0, 1], and the negated form rejects NaN as
         // well. For example, 0.5 and 1 pass, while 0 and 1.2 fail.
-        if (!(FlowShare > 0) || !(FlowShare <= 1)) return "the booster's flow share is not in (0, 1]";
+        if (!(FlowShare > 0) || !(FlowShare <= 1))
+            return Fault("the booster's flow share is not in (0, 1]", Invariant($"it is {FlowShare}"));
         // Only a share below 1, which marks a side booster, needs the stage above to carry liquid
         // propellant. A whole stage with share 1 skips this test.
         if (FlowShare < 1.0 && !p.Stages[Stage + 1].HasLiquid)
-            return "a side booster's core has no liquid to burn on in the next stage";
-        // The checks run in order and return at the first failure, so a caller sees one reason at
-        // a time. The empty string is the only result that means the recovery can be flown.
+            return Fault("a side booster's core has no liquid to burn on in the next stage",
+                Invariant($"a flow share of {FlowShare} marks a side booster, and stage {Stage + 1} carries no liquid"));
+        // The checks run in order and return at the first failure, so a caller sees one failed
+        // check at a time, together with the values that check rejected. The empty string is the
+        // only result that means the recovery can be flown.
         return "";
     }
+
+    /// <summary>The text for one failed check: what failed, the recovered stage it concerns and
+    /// the values behind it.</summary>
+    private string Fault(string check, string detail) => Invariant($"{check} (stage {Stage}): {detail}");
+
+    /// <summary>Joins the texts that are not empty; empty when there is no fault.</summary>
+    private static string JoinFaults(params string[] faults) => string.Join("; ", faults.Where(f => f != ""));
+
+    /// <summary>The stage indices that can be recovered on an ascent with
+    /// <paramref name="count"/> lower stages.</summary>
+    private static string DescribeLowerStages(int count) => count switch
+    {
+        // A single-stage ascent has nothing below its top stage, so there is no range to give.
+        <= 0 => "this ascent has no lower stage",
+        1 => "the only lower stage is 0",
+        _ => Invariant($"the lower stages are 0 to {count - 1}")
+    };
+
+    /// <summary>What is wrong with a landing site that <see cref="Validate"/> rejects.</summary>
+    private string DescribeSiteFault()
+    {
+        // Null comes first, because reading the length of a missing array would throw here.
+        if (SiteCci is null) return "no position is set";
+        if (SiteCci.Length != 3) return Invariant($"it has {SiteCci.Length} coordinates instead of 3");
+
+        // The length is 3 from here on, so every index has an axis letter.
+        const string axes = "xyz";
+        return JoinFaults(SiteCci
+            .Select((value, i) => double.IsFinite(value) ? "" : Invariant($"{axes[i]} is {value}"))
+            .ToArray());
+    }
 }
